On a gamepad, GrabGun, Shoot, MoveUp and MoveDown count as pressed as soon as their trigger or stick direction reports any travel at all. A finger resting on a trigger can fire, and a stick pushed mostly sideways also registers as up or down, which flips dialogue choices nobody meant to change. These four actions should register only on a deliberate pull or tilt, and should release once the control falls back below that point. Keys and mouse buttons must respond exactly as now, and analog movement must stay proportional, including for a light tilt.

GrabGun and Shoot are bound to LeftTrigger and RightTrigger, and MoveUp and MoveDown to LeftStickUp and LeftStickDown. All four are made with the same Bind call as Dash or ChangeAddon, which sit on real buttons. That call hands over a name, a key and a control, and nothing in it says that a trigger or a stick direction is a sliding value and not an on/off switch. The action is therefore left with whatever the library uses by default to turn a value into a pressed state.

In InControl that decision belongs to the action's StateThreshold, and its default is, to my knowledge, zero. So any value above zero makes IsPressed true and raises WasPressed on the frame it appears. The device's own dead zone probably hides the faintest drift, but it exists to remove noise, not to judge intent. Once the value leaves that zone, even slightly, the action is pressed.

The effect is clearest on the stick. DialogueManager checks MoveUp.WasPressed or MoveDown.WasPressed, so it treats the two directions as buttons. Suppose the player pushes the stick left and the thumb rides a little high, so that the vertical part arrives as 0.25. With a zero threshold MoveUp is pressed and the dialogue reacts to an upward input. With a press point of 0.5 the value is still 0.25 but the action stays unpressed. A proper upward push that arrives as 0.9 presses it in both cases.

The triggers behave the same way. If a resting finger gives RightTrigger a value of 0.1 after any dead zone, Shoot is pressed today; with a press point of 0.3 it is not, while a pull to 0.6 still is. I want the trigger figure lower than the stick figure because the two fail differently. A trigger has a single direction of travel, so it only has to rule out a resting finger, and a long pull before firing would feel sluggish. A stick direction has to be told apart from its neighbour, and half travel means a mostly horizontal push is no longer read as vertical.

I considered raising the lower dead zone on these actions instead, but that is the wrong tool for MoveUp and MoveDown. They also feed the combined Move axis, and a dead zone alters the value itself, so a gentle tilt would stop moving the player and the remaining range would be rescaled. StateThreshold affects only the pressed state. An upward tilt of 0.25 still reaches Move as 0.25 while MoveUp reports unpressed, which is the split I want between walking and choosing.

Another option is to have the general binding helper look at the control type and pick a threshold by itself. That would spare the call sites, but it would also hand a press point to the left and right move directions and the aim directions, which only exist to build axes. I prefer a separate BindAnalog helper that takes the press point as an argument. The four calls then state openly that they are analog controls read as buttons, and moveLeft and moveRight keep their plain Bind. The two figures become named constants at the top of the class, so tuning the feel later means changing one number each.

Keys and mouse buttons share these actions, so I have to be sure they do not suffer. The threshold belongs to the action and not to one binding, which means it applies to Key.F and Mouse.LeftButton as well. A held key or mouse button reports full travel, a value of 1, and that is above both 0.3 and 0.5, so they press on the same frame as before. The mouse bindings for GrabGun and Shoot can stay as separate calls after the action is made.

What callers will notice is timing on the gamepad. WasPressed arrives slightly later in a pull or tilt, and the release comes when the value drops back to the press point instead of when it reaches zero. A single threshold gives no gap between press and release, so a stick held right at 0.5 could still toggle. I accept that: the default has the same weakness at its own boundary, and there it sits where a thumb or finger naturally rests. Input type detection, which PlayerManager reads through LastInputType, probably depends on binding values and not on the pressed state, but that still has to be checked in the library.

A test should feed RightTrigger 0.1 and then 0.6 and expect Shoot to be unpressed and then pressed, with a matching pair for GrabGun. For the stick it should feed a left push with a vertical part of 0.25 and expect no MoveUp.WasPressed while Move.Y stays above zero. Last, W, S, F and both mouse buttons should each press their action at once, which guards against a threshold ever being set too high for them.

@@ -4,6 +4,10 @@
  * four move directions are made as separate actions and then combined into the Move two-axis
  * action. The right stick's four directions are combined into Aim the same way. Game code reads
  * single actions or axes from the one PlayerInputScheme instance.
+ *
+ * Triggers and stick directions are analog, so an action that is read as a button has to know how
+ * far its control must travel before that is a press. GrabGun, Shoot, MoveUp and MoveDown each get
+ * such a press point. It decides only the pressed state; Move still sees every value in full.
  */
 using InControl;
 
@@ -29,6 +33,21 @@
 /// </summary>
 public class PlayerInputScheme : PlayerActionSet
 {
+	#region Press points
+	/// <summary>
+	/// How far a trigger must be pulled, from 0 to 1, before its action is pressed. Low enough to
+	/// feel quick, but past the travel of a finger that only rests on the trigger.
+	/// </summary>
+	const float TriggerPressPoint = 0.3f;
+
+	/// <summary>
+	/// How far the stick must be tilted in a direction, from 0 to 1, before that direction's action
+	/// is pressed. Higher than for a trigger, because a sideways push nearly always carries a small
+	/// up or down part with it.
+	/// </summary>
+	const float StickPressPoint = 0.5f;
+	#endregion
+
 	#region Actions
 	public PlayerAction Action, Reload, GrabGun, Shoot, Jump, Dash, ChangeAddon, ChangeBullet, MoveUp, MoveDown;
 	public PlayerTwoAxisAction Move, Aim;
@@ -38,16 +57,19 @@
 	{
 		Action = Bind("Action", Key.E, InputControlType.Action2);
 		Reload = Bind("Reload", Key.R, InputControlType.Action3);
-		GrabGun = Bind("GrabGun", Key.LeftControl, InputControlType.LeftTrigger);
+		GrabGun = BindAnalog("GrabGun", Key.LeftControl, InputControlType.LeftTrigger, TriggerPressPoint);
 		GrabGun.AddDefaultBinding(Mouse.RightButton);
-		Shoot = Bind("Shoot", Key.F, InputControlType.RightTrigger);
+		Shoot = BindAnalog("Shoot", Key.F, InputControlType.RightTrigger, TriggerPressPoint);
 		Shoot.AddDefaultBinding(Mouse.LeftButton);
 		Jump = Bind("Jump", Key.Space, InputControlType.Action1);
 		Dash = Bind("Dash", Key.LeftShift, InputControlType.Action4);
 		ChangeAddon = Bind("ChangeAddon", Key.Q, InputControlType.LeftBumper);
 		ChangeBullet = Bind("ChangeBullet", Key.Tab, InputControlType.RightBumper);
-		MoveUp = Bind("MoveUp", Key.UpArrow, InputControlType.LeftStickUp);
-		MoveDown = Bind("MoveDown", Key.DownArrow, InputControlType.LeftStickDown);
+		// Up and down are also read as buttons, to step through dialogue choices, so a stick pushed
+		// mostly sideways must not press them. Left and right only feed Move and need no press
+		// point.
+		MoveUp = BindAnalog("MoveUp", Key.UpArrow, InputControlType.LeftStickUp, StickPressPoint);
+		MoveDown = BindAnalog("MoveDown", Key.DownArrow, InputControlType.LeftStickDown, StickPressPoint);
 		PlayerAction moveLeft = Bind("MoveLeft", Key.LeftArrow, InputControlType.LeftStickLeft);
 		PlayerAction moveRight = Bind("MoveRight", Key.RightArrow, InputControlType.LeftStickRight);
 		// Arrows and WASD drive the same actions, so either moves the player; MoveUp and MoveDown
@@ -67,6 +89,20 @@
 		Aim = CreateTwoAxisPlayerAction(aimLeft, aimRight, aimDown, aimUp);
 	}
 
+	/// <summary>
+	/// Binds an analog control, such as a trigger or a stick direction, to an action that is read
+	/// as a button. The action is pressed only while the control is past the press point. Keys and
+	/// mouse buttons always report full travel, so they press it at once.
+	/// </summary>
+	PlayerAction BindAnalog(string name, Key key, InputControlType control, float pressPoint)
+	{
+		PlayerAction action = Bind(name, key, control);
+		// Unlike a dead zone, this leaves the action's value alone, so a light tilt still moves the
+		// player.
+		action.StateThreshold = pressPoint;
+		return action;
+	}
+
 	PlayerAction Bind(string name, InputControlType control)
 	{
 		PlayerAction action = CreatePlayerAction(name);
